AddSampleData repeats the same construction sequence for every line and scatter series and for every pie slice, so the few values that differ are buried in copied statements. The X values 1 to 5 are typed out five times although every one of those series is meant to share them, and one copied line left unadjusted would quietly give a wrong sample chart. Please restructure the sample data so that each series and slice reads as its label, type and values, with the shared X values stated once. The sample chart must stay exactly as it is: same series, labels, values and order.

AddSampleData builds six series: three of type Line, one of type Pie and two of type Scatter. Each of the five line and scatter series takes the same six statements: create a CompositeChartSeries, set Label, set Type, fill Data.X, fill Data.Y, and add the result to c1CompositeChart.SeriesList. Only the label, the type and the Y values carry information. The rest is the same text five times over.

The X values make this worse. The comment above the first series says that the three line series share the X values 1 to 5, and the one above the scatter series says that they run over X 1 to 5 again. Nothing in the code enforces that, because the array { 1, 2, 3, 4, 5 } is written out separately in each of the five blocks. Anyone who wants a sixth sample point has to change five X arrays as well as the five Y arrays, and a missed X array leaves one series with mismatched lengths.

The pie slices have the same problem on a smaller scale. Each slice takes four statements, and the single variable pieChartSeries is reassigned for the second and third slices. The variable chartSeries is likewise reused for all six series. With reuse like this, a forgotten "new" line still compiles: it would relabel an object that is already in the list and add it a second time. I want that mistake to be impossible for the repeated shapes.

There are two repeated shapes, so I use two private static helpers. CreateSampleXYSeries takes the label, the type and the Y values, and returns a finished series that already has the shared X values. CreateSampleSlice takes the label and the data value, and returns a finished slice. AddSampleData then keeps what is specific to this chart: which series exist, in which order, and with which values.

I considered a table of sample definitions walked by a loop. It does not fit well, because the pie series has Center, Radius and slices instead of X and Y data, so the loop would need a special case in the middle to preserve the order. Straight calls in sequence keep the order visible. I also considered helpers that add to the chart themselves, but returning the object leaves every SeriesList.Add and PieSeriesList.Add call in AddSampleData, where a reader looks for them.

The pie series itself stays written out. It occurs once, so a helper for it would save nothing. Its variable does need a declaration now, because chartSeries is currently declared in the SampleData1 block, which no longer needs a local. The declaration therefore moves to the SampleData4 series, and the variable is then only ever the pie series.

The parameter types need some care. The Y values are a params double[] parameter, so a call can list plain numbers such as 5, 3, 4, 7, 2, and the compiler converts them to double. Inside the helper the argument has the static type double[], the same type that is passed to Data.Y.AddRange today, so the same overload is chosen. For the slice I declare data as int, because the present code assigns the integer literals 1, 2 and 3 to Data. An int should convert implicitly to whatever numeric type that property has, which is probably double, whereas a double parameter could be narrower in what it fits.

Take SampleData1 as an example. Today the block yields a Line series with X 1, 2, 3, 4, 5 and Y 5, 3, 4, 7, 2, appended first. With the helper, the call passes "SampleData1", ChartSeriesType.Line and those five Y values. The helper sets Label and Type, adds the five X values and then the five Y values, and the returned series is appended first. The properties are set in the same sequence, and the series is still complete before it reaches the list.

For the slices, take the last one. Today it is a PieChartSeries with Label "SampleData6" and Data 3, added to the pie series after the slices with Data 1 and 2. CreateSampleSlice("SampleData6", 3) returns the same label and value, and its Add call is still the third. The first slice keeps the label SampleData4, which it shares with the pie series, since the comment there describes that as intended.

I build the X array inside the helper rather than keeping it in a static field. Each call then passes a fresh array to AddRange, exactly as each block does now, so the series cannot end up sharing storage whatever AddRange does with its argument. The values still stand in only one place, which is the aim.

The helper does not check that the number of Y values matches the five X values. Its only callers are the five calls in AddSampleData, each with five literals, and the summary states the expectation. Deriving X from the number of Y values would allow series of different lengths, but the comments say that these series cover the same range, so a fixed list expresses the intent better. The existing comments remain true and can stay as they are.

A test should run the sample data against an empty chart and pin down six series in the order Line, Line, Line, Pie, Scatter, Scatter. It should check the labels SampleData1 to SampleData4, then SampleData7 and SampleData8, and X 1 to 5 with the exact Y values for each of the five plotted series. For the pie it should check three slices labelled SampleData4, SampleData5 and SampleData6 with Data 1, 2 and 3. AddSampleData is protected, so such a test probably needs a small derived class to reach it. The same assertions should hold before and after this work, since the structure of the code is all that changes.

@@ -42,65 +42,56 @@
             var c1CompositeChart = this.Component as C1.Web.Wijmo.Controls.DorviRo.C1CompositeChart;
             // The three line series share the X values 1 to 5 and differ only in Y, so they plot
             // over the same range.
-            CompositeChartSeries chartSeries = new CompositeChartSeries();
-            chartSeries.Label = "SampleData1";
-            chartSeries.Type = ChartSeriesType.Line;
-            chartSeries.Data.X.AddRange(new double[] { 1, 2, 3, 4, 5 });
-            chartSeries.Data.Y.AddRange(new double[] { 5, 3, 4, 7, 2 });
-            c1CompositeChart.SeriesList.Add(chartSeries);
+            c1CompositeChart.SeriesList.Add(CreateSampleXYSeries("SampleData1", ChartSeriesType.Line, 5, 3, 4, 7, 2));
 
-            chartSeries = new CompositeChartSeries();
-            chartSeries.Label = "SampleData2";
-            chartSeries.Type = ChartSeriesType.Line;
-            chartSeries.Data.X.AddRange(new double[] { 1, 2, 3, 4, 5 });
-            chartSeries.Data.Y.AddRange(new double[] { 2, 2, 3, 2, 1 });
-            c1CompositeChart.SeriesList.Add(chartSeries);
+            c1CompositeChart.SeriesList.Add(CreateSampleXYSeries("SampleData2", ChartSeriesType.Line, 2, 2, 3, 2, 1));
 
-            chartSeries = new CompositeChartSeries();
-            chartSeries.Label = "SampleData3";
-            chartSeries.Type = ChartSeriesType.Line;
-            chartSeries.Data.X.AddRange(new double[] { 1, 2, 3, 4, 5 });
-            chartSeries.Data.Y.AddRange(new double[] { 3, 4, 4, 2, 5 });
-            c1CompositeChart.SeriesList.Add(chartSeries);
+            c1CompositeChart.SeriesList.Add(CreateSampleXYSeries("SampleData3", ChartSeriesType.Line, 3, 4, 4, 2, 5));
 
             // The pie series carries no X or Y data; it is centred at (150, 150) with radius 60,
             // and its slices have Data 1, 2 and 3 out of a total of 6.
-            chartSeries = new CompositeChartSeries();
+            CompositeChartSeries chartSeries = new CompositeChartSeries();
             chartSeries.Label = "SampleData4";
             chartSeries.Type = ChartSeriesType.Pie;
             chartSeries.Center = new Point(150, 150);
             chartSeries.Radius = 60;
             // The first slice reuses the series label SampleData4, and the other two continue the
             // numbering with 5 and 6.
-            PieChartSeries pieChartSeries = new PieChartSeries();
-            pieChartSeries.Label = "SampleData4";
-            pieChartSeries.Data = 1;
-            chartSeries.PieSeriesList.Add(pieChartSeries);
-            pieChartSeries = new PieChartSeries();
-            pieChartSeries.Label = "SampleData5";
-            pieChartSeries.Data = 2;
-            chartSeries.PieSeriesList.Add(pieChartSeries);
-            pieChartSeries = new PieChartSeries();
-            pieChartSeries.Label = "SampleData6";
-            pieChartSeries.Data = 3;
-            chartSeries.PieSeriesList.Add(pieChartSeries);
+            chartSeries.PieSeriesList.Add(CreateSampleSlice("SampleData4", 1));
+            chartSeries.PieSeriesList.Add(CreateSampleSlice("SampleData5", 2));
+            chartSeries.PieSeriesList.Add(CreateSampleSlice("SampleData6", 3));
             c1CompositeChart.SeriesList.Add(chartSeries);
 
             // Two scatter series close the set, again over X 1 to 5, labelled SampleData7 and
             // SampleData8 to follow the slice labels.
-            chartSeries = new CompositeChartSeries();
-            chartSeries.Label = "SampleData7";
-            chartSeries.Type = ChartSeriesType.Scatter;
+            c1CompositeChart.SeriesList.Add(CreateSampleXYSeries("SampleData7", ChartSeriesType.Scatter, 3, 6, 2, 9, 5));
+
+            c1CompositeChart.SeriesList.Add(CreateSampleXYSeries("SampleData8", ChartSeriesType.Scatter, 1, 3, 4, 7, 2));
+        }
+
+        /// <summary>
+        /// Create a sample series over the X values 1 to 5, which all line and scatter samples share.
+        /// Expects one Y value for each of the five X values.
+        /// </summary>
+        private static CompositeChartSeries CreateSampleXYSeries(string label, ChartSeriesType type, params double[] yValues)
+        {
+            CompositeChartSeries chartSeries = new CompositeChartSeries();
+            chartSeries.Label = label;
+            chartSeries.Type = type;
             chartSeries.Data.X.AddRange(new double[] { 1, 2, 3, 4, 5 });
-            chartSeries.Data.Y.AddRange(new double[] { 3, 6, 2, 9, 5 });
-            c1CompositeChart.SeriesList.Add(chartSeries);
+            chartSeries.Data.Y.AddRange(yValues);
+            return chartSeries;
+        }
 
-            chartSeries = new CompositeChartSeries();
-            chartSeries.Label = "SampleData8";
-            chartSeries.Type = ChartSeriesType.Scatter;
-            chartSeries.Data.X.AddRange(new double[] { 1, 2, 3, 4, 5 });
-            chartSeries.Data.Y.AddRange(new double[] { 1, 3, 4, 7, 2 });
-            c1CompositeChart.SeriesList.Add(chartSeries);
+        /// <summary>
+        /// Create one slice of the sample pie series.
+        /// </summary>
+        private static PieChartSeries CreateSampleSlice(string label, int data)
+        {
+            PieChartSeries pieChartSeries = new PieChartSeries();
+            pieChartSeries.Label = label;
+            pieChartSeries.Data = data;
+            return pieChartSeries;
         }
 
         #endregion
